When a workbook check fails in the Information tests, the failure often says little about what went wrong. A missing or empty workbook surfaces as a raw file or index exception from the helper that reads it back. A short row fails on an array index before the count assertions that would explain it. A failed device write is reported only as "expected True". Each of these should fail with a message that says what was expected, what was found and which file or register was involved. The problem should be reported before the tests index into data that is not there.

The helper Rows reads a workbook back with File.ReadAllLines and then asserts that lines[0] is "[Information]". If Save As or Write never created the file, the first thing the test reports is a FileNotFoundException from inside the helper. If the file exists but is empty, it reports an IndexOutOfRangeException on lines[0]. Neither one says that the workbook under test is the problem, and neither names the path. Both are really assertion failures about the product, so they should read as assertion failures.

The indexing in the tests has the same weakness. WriteAppendsToTheWorkbookInTheProgramsFolderByDefault reads rows[2][29] before it asserts that there are three rows and that rows[2] has 100 cells. If the second Write did not append anything, rows has length 2 and the test dies on an index exception. The count check that would have explained it never runs. SaveAsKeepsThePathAndWritesTheSheetWithOneRow reads rows[1][12] and rows[1][43] with no check that the row is that long, so a short row gives an index exception instead of a statement of how many cells it had.

The device writes are asserted without context. In the calibration test, device.Open() and WriteSingleUInt16 are joined with && inside one Assert.True, so a failure cannot tell an open failure from a write failure. In the default-workbook test, the restoring WriteUInt16 is not checked at all. If it fails, register 736 keeps 1234 and later tests read it silently.

I keep the checks exactly as strict as they are, with the same conditions and the same expected values. In Rows I add an existence check and a non-empty check, each naming the path. The sheet-line check becomes Assert.True with a message that quotes the first line actually found. xUnit's Assert.Equal takes no user message, so Assert.True with the same equality is the way to get that text. For the default-workbook test I move the row-count and cell-count assertions ahead of the rows[2][29] read. A missing row then reports as "expected 3, actual 2" and not as an index error. In the Save As test I add a length check on the row before the cells at 12 and 43 are read, and it reports the real cell count. I split the calibration setup into two asserts with their own messages. Because Assert.True throws, the write is still skipped when the open fails, just as && skipped it before.

For the restoring write, I keep its result in a local and assert it only after the workbook has been read back and deleted. The cleanup still happens, and the message says which word could not be put back. I could instead assert it at once or move it into a finally, but asserting at once would skip the read-back, and a finally would change the structure of a test that otherwise works.

Take a workbook that holds only "[Information]", the header and one data row after two Writes. Today, rows.Length is 2 and rows[2][29] throws IndexOutOfRangeException. With the new order, Assert.Equal(3, rows.Length) fails first and reports 2. Take also a path that Save As never created. Today the failure is a FileNotFoundException from ReadAllLines. Now it is an assertion that names the path and says the Save As or Write under test did not create it.

The ordering of the remaining assertions in the default-workbook test changes, so I rewrite its comments to match. The Volt2 comment now comes after the shape checks. Only the restoring write's new check changes what passes. A run that passes today still passes unless the restoring write fails, because every other condition is the same and only its place or its message differs.

The Save As length check uses rows[1].Length > 43, which is exactly what reading index 43 needs. I do not assert a full 100 cells there, because that test never asserted the Save As row's length and doing so would add an unrelated claim. The messages use only values already in hand, such as the path, the first line, the cell count and the saved word. This keeps them cheap and always correct.

@@ -79,8 +79,11 @@
         /// </summary>
         static string[][] Rows(string path)
         {
+            Assert.True(File.Exists(path), "No workbook at " + path + "; the Save As or Write under test did not create it.");
             string[] lines = File.ReadAllLines(path);
-            Assert.Equal("[Information]", lines[0]);
+            Assert.True(lines.Length > 0, "The workbook at " + path + " is empty; expected an \"[Information]\" sheet line.");
+            Assert.True(lines[0] == "[Information]",
+                "The workbook at " + path + " starts with \"" + lines[0] + "\" instead of the \"[Information]\" sheet line.");
             // Skipping the sheet line leaves rows[0] as the header; each later row is one Write.
             return lines.Skip(1).Select(l => l.Split('\t')).ToArray();
         }
@@ -128,6 +131,8 @@
                 // max cells.
                 Assert.Equal(new[] { "SN24120015", "THS-2PD", "V1.2.1", "5A3C", "Activated", "Activated", "P14", "-40", "80", "-80", "60", "2024-12-15" },
                     rows[1].Take(12));
+                // Checked before the cells are read, so a short row is reported by its length.
+                Assert.True(rows[1].Length > 43, "The Save As row has " + rows[1].Length + " cells; the checks read up to cell 43.");
                 Assert.Equal(Text(form, "H_L_Humidity"), rows[1][12]);
                 Assert.Equal(Text(form, "DAC2_Curr"), rows[1][43]);
             });
@@ -150,19 +155,22 @@
                     int saved = device.Word(736);
                     // 1234 at 736 checks that Volt2 keeps three decimals; the old word is written
                     // back right after the two Writes.
-                    Assert.True(modbus.WriteUInt16(ThsController.unitTargetStationID, 736, 1, new ushort[] { 1234 }));
+                    Assert.True(modbus.WriteUInt16(ThsController.unitTargetStationID, 736, 1, new ushort[] { 1234 }),
+                        "Could not write 1234 to register 736 before the Writes.");
                     Ui.Click(form, "buttonInfo_Write");
                     Ui.Click(form, "buttonInfo_Write");
-                    modbus.WriteUInt16(ThsController.unitTargetStationID, 736, 1, new ushort[] { (ushort)saved });
+                    bool restored = modbus.WriteUInt16(ThsController.unitTargetStationID, 736, 1, new ushort[] { (ushort)saved });
                     string[][] rows = Rows(path);
                     File.Delete(path);
+                    Assert.True(restored, "Could not write the old word " + saved + " back to register 736; later tests see 1234 there.");
+                    // Two Writes give two rows after the header, 100 cells each. The shape is
+                    // checked before any cell is read, so a missing row or cell fails here.
+                    Assert.Equal(3, rows.Length);
+                    Assert.Equal(100, rows[2].Length);
                     // OUT1 Volt2 (736) keeps its thousandths, as Volt1 and the tab's labels do.
                     Assert.Equal("1.234", rows[2][29]);
-                    // Two Writes give two identical rows after the header, 100 cells each, and
-                    // Write stays enabled afterwards.
-                    Assert.Equal(3, rows.Length);
+                    // The two rows are identical, and Write stays enabled afterwards.
                     Assert.Equal(rows[1], rows[2]);
-                    Assert.Equal(100, rows[2].Length);
                     Assert.True(Ui.Get<Button>(form, "buttonInfo_Write").Enabled);
                 });
             }
@@ -179,7 +187,8 @@
             {
                 // 0xFFFF in the date word shows as month 255 and day 255. The finally block
                 // restores 0x0C0F, which is 12 << 8 | 15, for "2024-12-15".
-                Assert.True(device.Open() && modbus.WriteSingleUInt16(1, 190, 0xFFFF));
+                Assert.True(device.Open(), "Could not open the device to set the calibration date word.");
+                Assert.True(modbus.WriteSingleUInt16(1, 190, 0xFFFF), "Could not write 0xFFFF to the calibration date word at 190.");
                 OnInfoTab(form =>
                 {
                     Assert.Equal("2024-255-255", Text(form, "RHCalDate"));
